The hero card panel tracks two things, the general to show and the card on screen, and the code for both is more awkward than it needs to be. Tearing down the card is spelled out twice, and the copies differ in whether the card's game object is destroyed, which is easy to miss. In OnShow a local has the same name as the field it feeds, so a dropped qualifier would silently lose the general. Please simplify this so the teardown sequence lives in one place and the names are distinct. Runtime behaviour must stay exactly the same.

The panel keeps two pieces of state, mGeneral and mHeroCardPhoto, and both are handled in a way that invites mistakes. In OnShow the value from slot 0 goes into a local called mGeneral, which hides the field of the same name, so the field can only be reached as this.mGeneral. The existing comment has to explain the shadowing, which is a good sign that the name is the problem. If someone tidied away the qualifier, the assignment would become a self-assignment of the local, and the field would keep whatever it held before.

The second awkward spot is the card's teardown. OnDestroy checks mHeroCardPhoto, calls Destory on it and sets the field to null. The load callback makes the same check, remembers the game object, calls Destory, destroys that object with Object.Destroy and then clears the field. The shared part is the same in both, yet nothing in either place points to the other or says that the missing Object.Destroy in OnDestroy is a difference at all. Anyone adding a step to the teardown has to find both copies.

I want a single private method that owns the sequence, with the one real difference expressed as an argument. ReleaseHeroCardPhoto takes a bool saying whether the game object goes too; OnDestroy passes false and the load callback passes true. The simpler option would be to destroy the game object in every case and have no parameter. I expect the card's object probably disappears along with the panel anyway, but that depends on how the base class and the card component clean up, and a refactor is the wrong moment to rely on it. Keeping the flag preserves today's calls and makes the difference visible where the method is called.

Order matters inside the method. The game object is read from the component before Destory runs, as the callback does today, because Destory may leave the component in a state where it can no longer be asked. Then comes Destory, then Object.Destroy if requested, and the field is cleared last. In the OnDestroy case the object reference is fetched and not used, which costs a property read on a component that has just passed the null check. That check keeps using Unity's overloaded comparison, so a card whose native object is already gone is still treated as absent on both paths.

Take a panel that already shows a card when another load completes. Today the callback takes the card's game object into oldGo, calls Destory, destroys oldGo and nulls the field before instantiating the new prefab. With ReleaseHeroCardPhoto(true) the same four steps happen in the same order, and the instantiation still follows. On the very first load the field is null, so the present block is skipped and the new method returns immediately. When the panel is destroyed with a card in place, both forms call Destory, clear the field, leave the game object alone and go on to base.OnDestroy.

For OnShow I only rename the local to general and assign the field without a qualifier. If slot 0 holds a General, the field receives it and LoadHeroCardPhoto runs, as now. If slot 0 holds, say, a string, the cast gives null, the branch is not taken and the field keeps the previous general, also as now. The comment beside it must change, since its first sentence about shadowing would become false; the remark about the earlier card staying on screen is still right and stays.

Nothing public moves. The service for this panel keeps a HeroCardMaterialPanel field and hides the panel by type through Helper.GUI, and neither depends on anything touched here. The new method is private, and the signatures of OnShow and OnDestroy are unchanged.

A test, if the Unity setup allows one, should pin the two teardown paths separately: after a second completed load the first card's game object is destroyed and only the new card remains, while destroying the panel calls Destory on the card once without an explicit Object.Destroy from this class. It should also show that a wrong-typed slot 0 leaves the stored general untouched. Those are the points where a careless merge of the two copies would show.

@@ -43,13 +43,12 @@
         {
             base.OnShow();
 
-            // This local shadows the field, which is only overwritten when the cast succeeds. On a
-            // missing or wrong-typed value the error is logged and no load starts, so any earlier
-            // card stays on screen.
-            General mGeneral = varStore.GetObject(0) as General;
-            if (mGeneral != null)
+            // The field is only overwritten when the cast succeeds. On a missing or wrong-typed
+            // value the error is logged and no load starts, so any earlier card stays on screen.
+            General general = varStore.GetObject(0) as General;
+            if (general != null)
             {
-                this.mGeneral = mGeneral;
+                mGeneral = general;
                 LoadHeroCardPhoto();
             }
             else
@@ -70,11 +69,8 @@
                 mBg.onClick.RemoveListener(OnClickBgHandler);
                 mBg = null;
             }
-            if (mHeroCardPhoto != null)
-            {
-                mHeroCardPhoto.Destory();
-                mHeroCardPhoto = null;
-            }
+            // The card's game object is not destroyed explicitly here.
+            ReleaseHeroCardPhoto(false);
             base.OnDestroy();
         }
 
@@ -97,13 +93,7 @@
             {
                 // Each completed load replaces the previous card instead of stacking a second one
                 // under the anchor.
-                if (mHeroCardPhoto != null)
-                {
-                    GameObject oldGo = mHeroCardPhoto.gameObject;
-                    mHeroCardPhoto.Destory();
-                    Object.Destroy(oldGo);
-                    mHeroCardPhoto = null;
-                }
+                ReleaseHeroCardPhoto(true);
                 GameObject myGo = Helper.Asset.Instantiate(go) as GameObject;
                 // After reparenting, the local rotation, position and scale are reset so the card
                 // sits exactly on the anchor, whatever transform the prefab carried.
@@ -141,6 +131,26 @@
             }
         }
 
+        /// <summary>
+        /// Tears down the current card, if there is one, and clears the field. The card's game
+        /// object is destroyed as well only when destroyGameObject is true.
+        /// </summary>
+        private void ReleaseHeroCardPhoto(bool destroyGameObject)
+        {
+            if (mHeroCardPhoto == null)
+            {
+                return;
+            }
+            // Read before Destory runs, while the component can still be asked for it.
+            GameObject cardGo = mHeroCardPhoto.gameObject;
+            mHeroCardPhoto.Destory();
+            if (destroyGameObject)
+            {
+                Object.Destroy(cardGo);
+            }
+            mHeroCardPhoto = null;
+        }
+
         private void OnClickBgHandler()
         {
             // Closing goes through a UI event with no payload instead of hiding the panel
